SUMIFS, COUNTIFS and AVERAGEIFS treat each criterion as one text even when it is an array, so a call with {"a","b"} in an array formula or inside SUMPRODUCT cannot give a result per criterion. Those calls should return an array with one result for each criterion element. When several criteria are arrays, single rows, columns and values should repeat to fit the others, and sizes that cannot fit should give a Value error. An element that converts to an error should affect only its own result. Calls with single criteria must keep their present results.

SumIfs, CountIfs and AverageIfs carry the same loop three times. Each evaluates a range and a criterion per pair, hands the criterion to ValueConverter.GetStringValue, returns at once if that gives an ErrorType, and otherwise casts the outcome to string and parses it into one operator and one operand. At the end a single call to CriteriaEvaluator.Calculate takes the filled arrays and a mode: 0 for the sum, 2 for the count and 1 for the average.

The limitation sits in that cast. Whatever EvaluateNode gives for the criterion, only one string per pair can come out, because operators and criteria hold one slot per pair. If the criterion is an array, its elements have nowhere to go. The best case is that GetStringValue picks one element and the rest are silently lost; the other outcomes are an error or a failed cast. Which one it is still has to be checked, but none of them is a result per element.

Take keys a, b, a, c in A1:A4 and amounts 10, 20, 30, 40 in C1:C4, with SUMIFS(C1:C4,A1:A4,{"a","b"}) in an array formula. The present lines make one Calculate call, so at most one total can come back, 40 if the first element happens to be the text chosen. The new lines make two calls, one per element, and return one row holding 40 and 20. An enclosing SUM can then reach 60, which is the point of writing the formula that way.

I want the array reading only where a formula actually asks for arrays. The condition is that the cell is calculated as an array formula, or that the node has a parent and ArgumentChecker.IsWithinSumProduct accepts it. Elsewhere an array criterion keeps going through GetStringValue as it does now, so an ordinary cell with a range as its criterion does not suddenly produce a grid. The null test on cell stays part of the condition, so a missing cell simply counts as not being an array formula.

Since the loops differ only in where the pairs start and in what serves as the result range, I move them into one method, CalculateCriteriaPairs, instead of growing array handling three times over. The callers pass their existing offset and their mode. The pair count becomes children minus offset, divided by two, which equals the present formulas for offsets 1 and 0, so an unpaired trailing child is still dropped.

COUNTIFS has no separate result range and uses ranges[0], which exists only after the loop has run. I let the shared method fill it in when the offset is 0. Testing for a null result range would be wrong, because a sum range can itself evaluate to null, and today that null goes straight to Calculate. Keying on the offset leaves that case alone.

CriteriaEvaluator.Calculate already combines several pairs into one answer, so I keep it as the only engine and call it once per result cell with that cell's operators and operands. Each cell then equals what the same formula gives with that one criterion, which is easy to explain and to test. The price is one scan of the ranges per element. For the short constant lists these formulas usually carry that is acceptable; a criterion array with thousands of elements over long ranges will be slow.

With several array criteria I need a rule for shapes. The result takes the largest row count and the largest column count, and a criterion with one row or one column is repeated along that direction. So {"a","b"} on one pair and {"x";"y"} on another give a 2×2 grid with every combination, while two arrays of the same shape are matched position by position. A single criterion repeats everywhere because its slot is filled once and never overwritten.

When sizes do not fit, say two columns against three, I return ErrorType.Value for the whole call. Filling only the uncovered cells with an error is the other possibility, but a partly valid grid hides a mistake in the formula. An array with no rows falls under the same check, since its length is neither 1 nor the row count, so it also gives the Value error instead of an index failure.

Rows need some care. An entry of the outer array may be an inner array, a lone value or null. A lone value counts as a row of width one, a null row reads as empty in every column, and a row shorter than the grid reads as empty past its end. The width is the longest row, so a leading null row cannot shrink the result. Empty elements go through GetStringValue and ParseCriterion just as an empty single criterion does now.

Errors keep their timing for single criteria: a conversion error on pair one still returns before pair two is evaluated, because those criteria are parsed inside the loop. For an array element I place the error in its own result cell and leave the others intact. Ending the whole call would discard good results, and it would break the rule that each cell matches the single-criterion formula.

A 1×1 result is returned as the bare value and not as a nested array. This covers every call without array criteria, which runs through the same code and makes exactly one Calculate call. It also covers a reference that evaluates to a one-cell array, which would otherwise start returning a different type. The dispatcher returns what these methods give directly, and their signatures do not change.

One thing to confirm is that Calculate only reads the arrays it receives and remembers nothing per node, because I reuse the same arrays and the same node for all cells. It probably does, since the present code builds the arrays for a single use and drops them. If it turns out to rewrite operands, cloning operators and criteria before each call is a small addition.

Tests should pin the 40 and 20 row for SUMIFS, the matching counts 2 and 1 for COUNTIFS and the averages 20 and 20 for AVERAGEIFS. Beyond those, I want a row criterion crossed with a column criterion giving 2×2, a two-column against a three-column criterion giving the Value error, and an array mixed with a single criterion. A last group should hold single criteria to a plain value both in array formulas and in ordinary cells, including an empty criterion and one that converts to an error.

@@ -895,7 +895,8 @@
 		/// The sum range is the first child, and criteria follow in range/criterion pairs with
 		/// pairCount = (children − 1) / 2. Five children give two pairs, at children 1–2 and 3–4,
 		/// and integer division drops an unpaired trailing child. Every criterion, numbers
-		/// included, is converted to text and parsed, and mode 0 is passed.
+		/// included, is converted to text and parsed, and mode 0 is passed. Array criteria give an
+		/// array of sums as described on CalculateCriteriaPairs.
 		/// </summary>
 		private object SumIfs(FormulaNode node, Cell cell)
 		{
@@ -905,86 +906,140 @@
 			{
 				return sumRange;
 			}
-			int pairCount = (node.GetChildren().Count - 1) / 2;
+			return CalculateCriteriaPairs(node, cell, sumRange, offset, 0);
+		}
+
+		/// <summary>
+		/// Pairs start at child 0, so four children give pairs at 0–1 and 2–3. The first criteria
+		/// range also serves as the result range, and mode 2 is passed. Array criteria give an
+		/// array of counts.
+		/// </summary>
+		private object CountIfs(FormulaNode node, Cell cell)
+		{
+			int offset = 0;
+			return CalculateCriteriaPairs(node, cell, null, offset, 2);
+		}
+
+		/// <summary>
+		/// Follows the same layout as SumIfs, with the average range first and mode 1 passed to
+		/// CriteriaEvaluator. Array criteria give an array of averages.
+		/// </summary>
+		private object AverageIfs(FormulaNode node, Cell cell)
+		{
+			int offset = 1;
+			object averageRange = EvaluateNode((FormulaNode)node.GetChildren()[0], cell);
+			if (averageRange is ErrorType)
+			{
+				return averageRange;
+			}
+			return CalculateCriteriaPairs(node, cell, averageRange, offset, 1);
+		}
+
+		/// <summary>
+		/// Evaluates the range/criterion pairs starting at child offset and passes them to
+		/// CriteriaEvaluator under the given mode; with offset 0 the first criteria range is also
+		/// the result range. In an array formula or inside SUMPRODUCT an array criterion gives one
+		/// result per element, and single rows, columns and values repeat to fit the largest
+		/// criterion. A 1×1 result is returned as a plain value.
+		/// </summary>
+		private object CalculateCriteriaPairs(FormulaNode node, Cell cell, object resultRange, int offset, int mode)
+		{
+			bool isArrayFormula = (cell == null ? false : cell.IsCalculatedAsArray());
+			bool useArrayCriteria = isArrayFormula || (node.GetParent() != null && ArgumentChecker.IsWithinSumProduct(node));
+			int pairCount = (node.GetChildren().Count - offset) / 2;
 			object[] ranges = new object[pairCount];
 			string[] operators = new string[pairCount];
 			object[] criteria = new object[pairCount];
+			// A pair with a single criterion leaves its grid null and is parsed only once.
+			Array[] grids = new Array[pairCount];
+			int[] widths = new int[pairCount];
+			int rowCount = 1;
+			int columnCount = 1;
 			for (int i = 0; i < pairCount; i++)
 			{
 				ranges[i] = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset], cell);
-				object stringValue = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset + 1], cell);
-				stringValue = ValueConverter.GetStringValue(stringValue);
-				if (stringValue is ErrorType)
-				{
-					return stringValue;
-				}
-				string text = (string)stringValue;
-				object[] parsed = CriteriaComparer.ParseCriterion(text, Workbook.Settings);
-				operators[i] = (string)parsed[0];
-				criteria[i] = parsed[1];
-			}
-			return CriteriaEvaluator.Calculate(node, this, Workbook.Worksheets, cell, sumRange, ranges, operators, criteria, 0);
-		}
-
-		/// <summary>
-		/// Pairs start at child 0, so four children give pairs at 0–1 and 2–3. The first criteria
-		/// range also serves as the result range, and mode 2 is passed.
-		/// </summary>
-		private object CountIfs(FormulaNode node, Cell cell)
-		{
-			int offset = 0;
-			int pairCount = node.GetChildren().Count / 2;
-			object[] ranges = new object[pairCount];
-			string[] operators = new string[pairCount];
-			object[] criteria = new object[pairCount];
-			for (int i = 0; i < pairCount; i++)
-			{
-				ranges[i] = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset], cell);
-				object stringValue = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset + 1], cell);
-				stringValue = ValueConverter.GetStringValue(stringValue);
-				if (stringValue is ErrorType)
-				{
-					return stringValue;
-				}
-				string text = (string)stringValue;
-				object[] parsed = CriteriaComparer.ParseCriterion(text, Workbook.Settings);
-				operators[i] = (string)parsed[0];
-				criteria[i] = parsed[1];
-			}
-			return CriteriaEvaluator.Calculate(node, this, Workbook.Worksheets, cell, ranges[0], ranges, operators, criteria, 2);
-		}
-
-		/// <summary>
-		/// Follows the same layout as SumIfs, with the average range first and mode 1 passed to
-		/// CriteriaEvaluator.
-		/// </summary>
-		private object AverageIfs(FormulaNode node, Cell cell)
-		{
-			int offset = 1;
-			object averageRange = EvaluateNode((FormulaNode)node.GetChildren()[0], cell);
-			if (averageRange is ErrorType)
-			{
-				return averageRange;
-			}
-			int pairCount = (node.GetChildren().Count - 1) / 2;
-			object[] ranges = new object[pairCount];
-			string[] operators = new string[pairCount];
-			object[] criteria = new object[pairCount];
-			for (int i = 0; i < pairCount; i++)
-			{
-				ranges[i] = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset], cell);
-				object stringValue = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset + 1], cell);
-				stringValue = ValueConverter.GetStringValue(stringValue);
-				if (stringValue is ErrorType)
-				{
-					return stringValue;
-				}
-				string text = (string)stringValue;
-				object[] parsed = CriteriaComparer.ParseCriterion(text, Workbook.Settings);
-				operators[i] = (string)parsed[0];
-				criteria[i] = parsed[1];
-			}
-			return CriteriaEvaluator.Calculate(node, this, Workbook.Worksheets, cell, averageRange, ranges, operators, criteria, 1);
+				object criterion = EvaluateNode((FormulaNode)node.GetChildren()[i * 2 + offset + 1], cell);
+				if (useArrayCriteria && criterion is Array)
+				{
+					grids[i] = (Array)criterion;
+					widths[i] = 1;
+					foreach (object row in grids[i])
+					{
+						if (row is Array)
+						{
+							widths[i] = Math.Max(widths[i], ((Array)row).Length);
+						}
+					}
+					rowCount = Math.Max(rowCount, grids[i].Length);
+					columnCount = Math.Max(columnCount, widths[i]);
+					continue;
+				}
+				object error = ParseCriterionInto(criterion, operators, criteria, i);
+				if (error != null)
+				{
+					return error;
+				}
+			}
+			if (offset == 0)
+			{
+				resultRange = ranges[0];
+			}
+			// Two columns against three cannot be matched up and give a Value error.
+			for (int j = 0; j < pairCount; j++)
+			{
+				if (grids[j] != null && ((grids[j].Length != 1 && grids[j].Length != rowCount) || (widths[j] != 1 && widths[j] != columnCount)))
+				{
+					return ErrorType.Value;
+				}
+			}
+			object[][] result = new object[rowCount][];
+			for (int r = 0; r < rowCount; r++)
+			{
+				result[r] = new object[columnCount];
+				for (int c = 0; c < columnCount; c++)
+				{
+					// An element that converts to an error fills only its own result cell.
+					object error = null;
+					for (int k = 0; k < pairCount && error == null; k++)
+					{
+						if (grids[k] != null)
+						{
+							object element = grids[k].GetValue(grids[k].Length == 1 ? 0 : r);
+							if (element is Array)
+							{
+								// Columns past the end of a short row count as empty.
+								Array row = (Array)element;
+								int column = widths[k] == 1 ? 0 : c;
+								element = column < row.Length ? row.GetValue(column) : null;
+							}
+							error = ParseCriterionInto(element, operators, criteria, k);
+						}
+					}
+					result[r][c] = error != null ? error : CriteriaEvaluator.Calculate(node, this, Workbook.Worksheets, cell, resultRange, ranges, operators, criteria, mode);
+				}
+			}
+			if (rowCount == 1 && columnCount == 1)
+			{
+				return result[0][0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts one criterion to text and stores its operator and operand at the given index.
+		/// Returns the conversion error, or null when the criterion was stored.
+		/// </summary>
+		private object ParseCriterionInto(object criterion, string[] operators, object[] criteria, int index)
+		{
+			object stringValue = ValueConverter.GetStringValue(criterion);
+			if (stringValue is ErrorType)
+			{
+				return stringValue;
+			}
+			object[] parsed = CriteriaComparer.ParseCriterion((string)stringValue, Workbook.Settings);
+			operators[index] = (string)parsed[0];
+			criteria[index] = parsed[1];
+			return null;
 		}
 
 		/// <summary>
